The EAN-13 and Code 128 barcode services can only be reached as IBarcodeService, while the PDF and QR ones can also be requested by their own interfaces, each through a second, separate registration. Make all four reachable both ways, with one singleton registration behind each service. Resolving IBarcodeService must still give the QR service, and resolving the collection must still give all four.

The module treats four sibling services in two different ways. IPdfCodeService and IQrCodeService are registered under their own interfaces, then registered again as IBarcodeService. IEan13CodeService and ICode128CodeService get only the IBarcodeService registration. A class that needs specifically the EAN-13 renderer therefore cannot ask this module for it by type. The cause is that each As call sits on its own Register call, so offering a service under two interfaces currently means writing the whole registration twice, and for two of the services nobody did.

Copying the pair for the other two would close the gap but make the awkward part worse: eight registrations for four services, with two singleton slots behind each. Autofac lets one registration expose several services, so chaining both As calls before SingleInstance is a better fit. Since all four need exactly the same shape, I put it in a small private generic method; the next barcode format then cannot end up with only half of it. The method needs a class constraint because DependencyService.Get has one. I leave out a constraint to IBarcodeService: today's registrations already depend on that relationship when the container is built, and I would rather not assume how the interfaces are declared.

Order is the main risk. Autofac uses the latest registration as the default for a service, so the four calls have to stay in the sequence EAN-13, Code 128, PDF, QR. That means the PDF and QR registrations under their own interfaces move down into the barcode group, rather than the group moving up to them. IDbService then comes before both, which has no effect because it shares no service with them. The lookup stays lazy, since the lambda still calls DependencyService only on resolve.

Take two examples. Resolving IEan13CodeService against this module alone fails today with a component-not-registered error, because the lambda is exposed only as IBarcodeService; afterwards it returns the platform implementation. Resolving IQrCodeService and then IBarcodeService today runs two lambdas and makes two DependencyService.Get calls, one per registration. Afterwards both requests reach the same registration, so there is one call and one shared instance. Get returns the global instance by default, so callers most likely receive the same object in both cases already. A plain IBarcodeService resolve gives QR before and after, and the collection still holds four entries, not six, because each service contributes exactly one registration to it.

The module is registered through RegisterModule<DependencyServiceModule>(), and that call needs no change. It still has to be checked whether some other module already registers IEan13CodeService or ICode128CodeService, since the later registration would become the default. A test should pin that each of the four interfaces resolves, that IBarcodeService yields the same object as IQrCodeService, and that the collection has exactly four members. The header comment also needs a sentence on the double exposure, and the remark about separate singleton slots has to go because it stops being true.

@@ -3,7 +3,8 @@
  * DependencyService for the platform implementation only when the service is resolved. Most use
  * SingleInstance, so that lookup runs at most once per registration. IImageSizeService and
  * IMetricaService keep the default per-dependency lifetime, and so call DependencyService.Get on
- * every resolve.
+ * every resolve. The four barcode services are each registered once, under both their own interface
+ * and IBarcodeService.
  */
 using Autofac;
 using Loyalty.Mobile.Providers;
@@ -22,18 +23,13 @@
             builder.Register(c => DependencyService.Get<ICustomerProvider>()).As<ICustomerProvider>().SingleInstance();
             builder.Register(c => DependencyService.Get<IApplicationService>()).As<IApplicationService>().SingleInstance();
             builder.Register(c => DependencyService.Get<IOrientationService>()).As<IOrientationService>().SingleInstance();
-            // IPdfCodeService and IQrCodeService are registered here under their own interfaces
-            // and again as IBarcodeService below. These are separate Autofac registrations, each
-            // with its own singleton slot, so each one makes its own DependencyService.Get call.
-            builder.Register(c => DependencyService.Get<IPdfCodeService>()).As<IPdfCodeService>().SingleInstance();
-            builder.Register(c => DependencyService.Get<IQrCodeService>()).As<IQrCodeService>().SingleInstance();
             builder.Register(c => DependencyService.Get<IDbService>()).As<IDbService>().SingleInstance();
-            // Four registrations share IBarcodeService; a single resolve returns the last one
-            // (QR), and IEnumerable of IBarcodeService returns all four.
-            builder.Register(c => DependencyService.Get<IEan13CodeService>()).As<IBarcodeService>().SingleInstance();
-            builder.Register(c => DependencyService.Get<ICode128CodeService>()).As<IBarcodeService>().SingleInstance();
-            builder.Register(c => DependencyService.Get<IPdfCodeService>()).As<IBarcodeService>().SingleInstance();
-            builder.Register(c => DependencyService.Get<IQrCodeService>()).As<IBarcodeService>().SingleInstance();
+            // Four registrations share IBarcodeService, and their order matters: a single resolve
+            // returns the last one (QR), and IEnumerable of IBarcodeService returns all four.
+            RegisterBarcodeService<IEan13CodeService>(builder);
+            RegisterBarcodeService<ICode128CodeService>(builder);
+            RegisterBarcodeService<IPdfCodeService>(builder);
+            RegisterBarcodeService<IQrCodeService>(builder);
             builder.Register(c => DependencyService.Get<IFcmTokenService>()).As<IFcmTokenService>().SingleInstance();
             builder.Register(c => DependencyService.Get<IDataShareService>()).As<IDataShareService>().SingleInstance();
             builder.Register(c => DependencyService.Get<ILatestVersionService>()).As<ILatestVersionService>().SingleInstance();
@@ -42,5 +38,13 @@
             builder.Register(c => DependencyService.Get<IImageSizeService>()).As<IImageSizeService>();
             builder.Register(c => DependencyService.Get<IMetricaService>()).As<IMetricaService>();
         }
+
+        // Exposes one barcode service under its own interface and as IBarcodeService. Both come
+        // from a single registration, so they share one singleton and one DependencyService lookup.
+        private static void RegisterBarcodeService<TService>(ContainerBuilder builder)
+            where TService : class
+        {
+            builder.Register(c => DependencyService.Get<TService>()).As<TService>().As<IBarcodeService>().SingleInstance();
+        }
     }
 }
